The index-build filter is assembled by hand-counting parentheses, and this makes it fragile. If neither contacts nor users are selected and that case gets past the no-filter check, the result is just "(". Object class names go into the filter unescaped, so a name containing a parenthesis, asterisk or backslash yields a broken or different filter. A class that appears both in the list and among another class's children is emitted twice. The filter for configured object classes, contacts and users should always be well-formed and free of duplicates. Today's outputs for ordinary configurations must stay exactly as they are.

CreateFilterToBuildIndex builds the contact/user part by streaming fragments into a StringBuilder that starts with "(". It appends "|(" only when both DisplayContacts and DisplayUser are set. The contact helper writes "objectClass=contact" with no parentheses of its own, and the caller closes it. The user helper writes "&(objectClass=user)(sAMAccountType=805306368)" and also leaves the final ")" to the caller. Every fragment depends on the caller knowing exactly which parenthesis it still owes, and the bookkeeping is split across four separate conditionals.

That split is where the gap sits. If DisplayContacts and DisplayUser are both false and IsNoFilter did not already return, the builder still holds the opening "(" and nothing else, so the method returns the string "(". I cannot be sure from these lines that IsNoFilter covers exactly that combination, because its rules live in the configuration. The generator should not depend on that. A filter of "(" is never a valid answer.

The object-class branch has the same design. MoreThanOneObjectClass guesses whether an OR wrapper is needed by looking at the list count and at the first entry's HasChildren flag. AppendObjectClasses then writes "(objectClass=" + Name + ")" for every class and recurses into children. The Name goes in raw. RFC 4515 requires '*', '(', ')', '\' and NUL inside an assertion value to be written as a backslash and two hex digits. Otherwise the server reads them as filter syntax, so a name like "a)(b" changes the structure of the whole filter. There is also no check for repeats. If a class is listed at the top level and also appears as a child of another listed class, it is emitted twice. A blank name produces "(objectClass=)", which is not a valid item.

I want one composition model for both branches. Each part of the filter becomes a complete, self-parenthesised operand string. A single helper, CombineWithOr, then makes the only structural decision: no operands gives the match-all Filter2GetAll, one operand is returned as it is, and two or more are wrapped in "(|" and ")". This takes the parenthesis accounting out of the callers. The "(" case disappears, and the object-class branch decides on the OR wrapper from what was actually collected rather than from a guess.

A smaller fix would be to add one more if around the contacts/users code and call escaping inside AppendObjectClasses. That leaves the caller-closes-the-fragment pattern in place, though. MoreThanOneObjectClass would also become wrong once duplicates are dropped: a parent p whose only child is also named p would still get an OR wrapper around a single item. Counting operands after collection is the only place where the wrapper decision can be correct, so the rewrite is the smaller risk.

For contacts and users, CreateFilterForContacts returns "(objectClass=contact)" and CreateFilterForUsers returns "(&(objectClass=user)(sAMAccountType=805306368))". The second keeps the existing PropAccountType and SAM_NORMAL_USER_ACCOUNT constants and the original German comments. CreateFilterToBuildIndex puts whichever of them are enabled into a list and hands it to CombineWithOr. Contacts only still gives "(objectClass=contact)". Users only still gives "(&(objectClass=user)(sAMAccountType=805306368))". Both together still give "(|(objectClass=contact)(&(objectClass=user)(sAMAccountType=805306368)))", because the OR wrapper adds "(|" in front and ")" after the two operands. Neither now gives "(objectClass=*)" instead of "(". I extend the traced-outputs comment with that last case.

The object-class branch keeps its early return on an empty list. After that it walks the classes with CollectObjectClasses, which replaces AppendObjectClasses. The walk carries the operand list and a HashSet of names already seen. The set uses StringComparer.OrdinalIgnoreCase, because object class names are compared without regard to case on the directory side. Emitting "Person" and "person" as two items would only repeat the same test. The first occurrence wins, so the order in which names appear stays the depth-first order of today. The recursion keeps the existing Children.ForEach(..., false) call unchanged, so descendants are still collected flat into the same OR list as their parent.

Blank names are skipped, but their children are still visited. If every name in the configuration is blank, the operand list ends up empty and CombineWithOr returns the match-all filter. That matches what the method already does for an empty ObjectClasses list. I do not trim names: trimming would alter values that are not blank and that nobody asked me to touch.

Escaping is done by a small EscapeFilterValue that maps '*' to \2a, '(' to \28, ')' to \29, '\' to \5c and NUL to \00, leaving every other character alone. Ordinary names such as person, user or inetOrgPerson contain none of these, so their output is byte for byte what it is today. One intended difference: a class entered as "*" currently becomes "(objectClass=*)", a presence test matching everything. Escaped, it becomes an equality test on a literal asterisk. The object-class list is a list of names, and whoever needs wildcard or presence semantics has the custom filter for that, which stays untouched and unvalidated as before.

Two worked examples. Classes "person" and "group", where "group" has the child "person": the current code writes "(|(objectClass=person)(objectClass=group)(objectClass=person))". The new code writes "(|(objectClass=person)(objectClass=group))". A single class named "a(b" with no children currently yields "(objectClass=a(b)", which is unbalanced. It will yield "(objectClass=a\28b)".

Several things stay put. The header comment's precedence description stays true: IsNoFilter first, then the custom filter, then object classes, then contacts and users. I only add a sentence saying the composed parts are always well-formed. The custom-filter branch still returns CustomLDAPFilter as it stands. The public signatures of Create, CreateFilterToBuildIndex and CreateFilterToGetPreviewData do not change. The list view searcher calls CreateFilterToGetPreviewData, and the example program and tests call Create and CreateFilterToBuildIndex, so all of them keep compiling. Everything I rename or drop is private: AppendToSearchForContacts, AppendToSearchForUsers, AppendObjectClasses and MoreThanOneObjectClass. The comment about the user part leaving its closing parenthesis to the caller becomes false, so it goes away with the old helper.

The existing tests that assert "(objectClass=*)" for the no-filter case and "(sn=Smith)" for the custom filter go through branches I do not touch, so they should keep passing. The single-record path in Create is also unaffected.

New tests should pin down several cases. The three contact/user combinations must produce the exact strings quoted above. Both flags off, in a configuration where IsNoFilter is false, must yield "(objectClass=*)". A parent and child sharing a name, differing only in case, must produce a single item with no OR wrapper. A class name containing each of the five special characters must come out escaped. A list of only blank names must fall back to the match-all filter.

@@ -3,7 +3,10 @@
  * request base and the given DN. Exactly one RDN means a single-record lookup with a match-all
  * filter. Any other count means an index build, whose filter comes from the configuration with
  * this precedence: no options set, then custom filter, then object classes, then contacts and
- * users. CreateFilterToGetPreviewData reuses the index-build filter.
+ * users. CreateFilterToGetPreviewData reuses the index-build filter. The object-class, contact
+ * and user parts are composed from complete operands, so the result is always a well-formed
+ * filter: object class names are escaped, repeated names are listed once, a single operand is
+ * returned without an OR wrapper, and an empty set of operands falls back to the match-all filter.
  */
 using System;
 using System.Collections.Generic;
@@ -103,33 +106,14 @@
 
       // Traced outputs: contacts only gives "(objectClass=contact)". Users only gives
       // "(&(objectClass=user)(sAMAccountType=805306368))". Both give
-      // "(|(objectClass=contact)(&(objectClass=user)(sAMAccountType=805306368)))".
-      StringBuilder filter = new StringBuilder("(");
-
-      if (a_config.DisplayContacts && a_config.DisplayUser) {
-        // The OR prefix is added only when both kinds are wanted, and the matching close is
-        // appended at the end.
-        filter.Append("|(");
-      }
-
-      if (a_config.DisplayContacts) {
-        AppendToSearchForContacts(filter);
-        filter.Append(")");
-      }
-      if (a_config.DisplayUser) {
-        if (a_config.DisplayContacts) {
-          // Opens the second OR operand; the user part supplies no opening parenthesis of its own.
-          filter.Append("(");
-        }
-        AppendToSearchForUsers(filter);
-        filter.Append(")");
-      }
-
-      if (a_config.DisplayContacts && a_config.DisplayUser) {
-        filter.Append(")");
-      }
-
-      return filter.ToString();
+      // "(|(objectClass=contact)(&(objectClass=user)(sAMAccountType=805306368)))". Neither gives the
+      // match-all filter instead of an unbalanced "(".
+      List<string> operands = new List<string>();
+
+      if (a_config.DisplayContacts) { operands.Add(CreateFilterForContacts()); }
+      if (a_config.DisplayUser)     { operands.Add(CreateFilterForUsers()); }
+
+      return CombineWithOr(operands);
     }
 
 
@@ -141,16 +125,31 @@
     private static string CreateFilterByObjectClasses(IConfigParams a_config) {
       if (a_config.ObjectClasses.Count == 0) { return Filter2GetAll; }
 
-      StringBuilder filter     = new StringBuilder();
       // Examples: one class "person" with no children gives "(objectClass=person)". Classes a and
       // b give "(|(objectClass=a)(objectClass=b))". A parent p with a child c also gives
-      // "(|(objectClass=p)(objectClass=c))".
-      var           moreThanOne = MoreThanOneObjectClass(a_config.ObjectClasses);
-      if (moreThanOne) { filter.Append("(|"); }
-
-      a_config.ObjectClasses.ForEach(cls => { AppendObjectClasses(filter, cls); });
-      if (moreThanOne) { filter.Append(")"); }
-
+      // "(|(objectClass=p)(objectClass=c))". A name that occurs more than once, as a sibling or
+      // as a descendant, is listed only at its first occurrence, compared without regard to case.
+      List<string>    operands = new List<string>();
+      HashSet<string> seen     = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      a_config.ObjectClasses.ForEach(cls => { CollectObjectClasses(operands, seen, cls); });
+
+      return CombineWithOr(operands);
+    }
+
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="a_operands">Complete, parenthesised filter operands.</param>
+    /// <returns>The match-all filter for no operands, the operand itself for one, otherwise an OR of all.</returns>
+    private static string CombineWithOr(List<string> a_operands) {
+      if (a_operands.Count == 0) { return Filter2GetAll; }
+      if (a_operands.Count == 1) { return a_operands[0]; }
+
+      StringBuilder filter = new StringBuilder("(|");
+      a_operands.ForEach(operand => { filter.Append(operand); });
+      filter.Append(")");
       return filter.ToString();
     }
 
@@ -158,62 +157,75 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="a_objClasses"></param>
-    /// <returns></returns>
-    private static Boolean MoreThanOneObjectClass(List<LDAPObjectClass> a_objClasses) {
-      if (a_objClasses.Count>1) { return true; }
-      // Reached only with at least one class, because the caller returns earlier on an empty list,
-      // so index 0 exists.
-      if (a_objClasses[0].HasChildren) { return true; }
-      return false;
-    }
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <param name="a_filter"></param>
+    /// <param name="a_operands"></param>
+    /// <param name="a_seen"></param>
     /// <param name="a_objClass"></param>
-    private static void AppendObjectClasses(StringBuilder a_filter, LDAPObjectClass a_objClass) {
-
-      a_filter.Append("(objectClass=");
-      a_filter.Append(a_objClass.Name);
-      a_filter.Append(")");
+    private static void CollectObjectClasses(List<string> a_operands, HashSet<string> a_seen, LDAPObjectClass a_objClass) {
+      string name = a_objClass.Name;
+
+      // A blank name would give the invalid "(objectClass=)", so it is skipped, but its children
+      // are still collected.
+      if (String.IsNullOrWhiteSpace(name) == false && a_seen.Add(name)) {
+        a_operands.Add("(objectClass=" + EscapeFilterValue(name) + ")");
+      }
 
       if (a_objClass.HasChildren == false) { return; }
-      // Recurses, so children and deeper descendants are appended flat into the same OR list as
+      // Recurses, so children and deeper descendants are collected flat into the same OR list as
       // their parent.
-      a_objClass.Children.ForEach(cls => { AppendObjectClasses(a_filter, cls); }, false);
-    }
-
-
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <param name="a_filter"></param>
-    private static void AppendToSearchForContacts(StringBuilder a_filter) {
-      a_filter.Append("objectClass=contact");
-    }
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <param name="a_filter"></param>
-    private static void AppendToSearchForUsers(StringBuilder a_filter) {
+      a_objClass.Children.ForEach(cls => { CollectObjectClasses(a_operands, a_seen, cls); }, false);
+    }
+
+
+
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <returns>The complete operand that selects contacts.</returns>
+    private static string CreateFilterForContacts() {
+      return "(objectClass=contact)";
+    }
+
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <returns>The complete operand that selects normal user accounts.</returns>
+    private static string CreateFilterForUsers() {
+      StringBuilder filter = new StringBuilder();
+
       // Normale Benutzer
-      a_filter.Append("&(objectClass=user)");
+      filter.Append("(&(objectClass=user)");
 
       // Nur Accounts für Benutzer (sAMAccountType) SAM_NORMAL_USER_ACCOUNT 805306368 (Block 7) (technically speaking)
-      a_filter.Append("(");
-      // Completes the user branch as "&(objectClass=user)(sAMAccountType=805306368", leaving the
-      // closing parenthesis to the caller.
-      a_filter.Append(PropAccountType);
-      a_filter.Append("=");
-      a_filter.Append(SAM_NORMAL_USER_ACCOUNT);
-      a_filter.Append(")");
+      filter.Append("(");
+      filter.Append(PropAccountType);
+      filter.Append("=");
+      filter.Append(SAM_NORMAL_USER_ACCOUNT);
+      filter.Append("))");
+      return filter.ToString();
+    }
+
+
+    /// <summary>
+    /// Escapes a value for use inside a filter item as RFC 4515 requires: the asterisk, both
+    /// parentheses, the backslash and NUL become a backslash followed by two hex digits.
+    /// </summary>
+    /// <param name="a_value"></param>
+    /// <returns></returns>
+    private static string EscapeFilterValue(string a_value) {
+      StringBuilder escaped = new StringBuilder(a_value.Length);
+      foreach (char c in a_value) {
+        switch (c) {
+          case '*':  escaped.Append("\\2a"); break;
+          case '(':  escaped.Append("\\28"); break;
+          case ')':  escaped.Append("\\29"); break;
+          case '\\': escaped.Append("\\5c"); break;
+          case '\0': escaped.Append("\\00"); break;
+          default:   escaped.Append(c);      break;
+        }
+      }
+      return escaped.ToString();
     }
 
   }
